The bonus-word dialog repeats the full lookup of the player's data every time it needs a value, and the method that builds the word list mixes refilling the stored list with creating the clickable texts. The claim state is also worked out from a second read of progress and target, although the dialog already holds both counts. This makes the file hard to read and easy to change inconsistently. Tidy it so each step is clear and the counts have one source. What the player sees, the word order, the stored data and the claim result must stay exactly the same.

The dialog reaches the player's data through the chain AppFacade.Instance.GetDataManager().PlayerData, and it spells that chain out for every single access. In the lines I am looking at it occurs eleven times: five in InitWords, two in InitCountData, two in CheckClaimButton and two in ClickClaimButton. The null-or-empty test in InitWords is hard to read mainly because the chain sits in it twice on one line.

The second awkward point is that InitWords does two unrelated jobs in one body. First it decides whether the stored list has to be refilled from GetExtraWords, then it instantiates a text for each word and wires its button. Between the two sits the extraWords field, which starts as a fresh empty list and is then overwritten with the stored one. That initial list is never useful here, and the field only carries a value from one half of the method to the other.

The third point is the claim state. InitCountData copies ExtraProgress and ExtraTarget into ProgressCount and TargetCount, yet CheckClaimButton ignores those copies and goes back to PlayerData. The comment there justifies this by saying the direct read reflects progress already reduced by a claim. The cached counts give the same guarantee as long as InitCountData refreshes them after the claim, and the comment in ClickClaimButton says that it does: it describes the InitCountData call below as showing the reduced progress.

So I split the list work into GetStoredWords, which refills when needed and returns the stored list, and CreateWordItem, which builds one clickable text. InitWords then becomes a short loop over the first calling the second. The extraWords field has no purpose left, and since it is private, dropping it cannot affect any other class.

For the repeated chain I take a local playerData in each method that needs it. A shared property would be the obvious alternative, but it would have to name the type of PlayerData, which these lines never spell out, and it would hide the lookup behind another member. A field filled once in Start would be worse, because it could go stale if the data manager ever replaced its PlayerData object. A local keeps each lookup as fresh as the method call it belongs to.

A local only works for writing if PlayerData is a reference type. GetStoredWords assigns extraWords through it and ClickClaimButton subtracts from ExtraProgress through it, so with a value type both writes would land in a copy. It is almost certainly a class, being shared state that the data manager hands out, but it is worth confirming against its declaration before relying on it.

The refill keeps its meaning. Suppose the stored list is empty and GetExtraWords yields "cat" and "dog". Today the condition sees a Count of 0, the two words are stored as a new List, and the loop creates one text for each, in that order. With GetStoredWords the same condition holds, the same new List is stored and returned, and the loop again creates "cat" and then "dog". If the stored list already holds "sun", neither version calls GetExtraWords, and a single text appears.

The closure needs care. At present word is declared inside the for body so that every button keeps its own word, and a comment warns about it. When the item is built in a method that takes word as a parameter, each call has its own variable, so clicking "cat" still opens the DictionaryDialog with "cat" and not with the last word. I carry the comment over in a form that fits the parameter, because the reason is still worth stating next to the lambda.

Moving from an index loop to foreach brings one theoretical difference: foreach throws if the list changes during the iteration. CreateWordItem only instantiates a text, sets it and attaches a click handler, and the handler runs later, on a click. Nothing in it touches the list, so I accept the simpler loop.

For the counts, take progress 12 and target 10. Before a claim, CheckClaimButton evaluates 12 >= 10 and the button is interactable, whether the numbers come from PlayerData or from the fields. The claim subtracts 10 and leaves 2. Once InitCountData has run again, the old comparison reads 2 and 10 from PlayerData and the new one reads 2 and 10 from ProgressCount and TargetCount, so both give false. At exactly 10 of 10 the comparison stays inclusive and the claim is allowed. What this does depend on is that CheckClaimButton runs only after InitCountData has filled both fields, so I have to check that no other caller reaches it earlier.

In ClickClaimButton the intermediate target variable goes away, and the subtraction reads ExtraTarget directly. It still happens before ClaimBonusWordReward is triggered, so listeners see the reduced progress as they do now. I leave the rest of that method alone, including the order of the event and the coin flight, because it is not part of the duplication.

Existing tests find this dialog and read the Text of the active children under WordAreaRect, so WordAreaRect keeps its name, and the copies stay direct children of it in list order. A test for this work should pin three things: an empty stored list is refilled and shown in order, each button opens its own word, and a claim from 12 with target 10 leaves 2 and a disabled button. A case at 10 of 10 would also guard the inclusive bound.

@@ -26,7 +26,6 @@
     
     private int ProgressCount;
     private int TargetCount;
-    private List<string> extraWords= new List<string>();
     private int reward=25;
     protected override void Start()
     {
@@ -37,28 +36,9 @@
 
     void InitWords()
     {
-        // A null or empty stored list is refilled from GetExtraWords; afterwards the local
-        // extraWords and PlayerData.extraWords refer to the same List.
-        if (AppFacade.Instance.GetDataManager().PlayerData.extraWords==null||AppFacade.Instance.GetDataManager().PlayerData.extraWords.Count==0)
+        foreach (var word in GetStoredWords())
         {
-            AppFacade.Instance.GetDataManager().PlayerData.extraWords =
-                AppFacade.Instance.GetDataManager().PlayerData.GetExtraWords().ToList();
-        }
-
-        extraWords = AppFacade.Instance.GetDataManager().PlayerData.extraWords;
-        for (int i = 0; i < extraWords.Count; i++)
-        {
-            // word is declared inside the loop, so each button's closure captures its own word and
-            // not the last one.
-            var word = extraWords[i];
-           var wordItem = Instantiate(BonusWordListText,WordAreaRect);
-            wordItem.text = word;
-            var button = wordItem.gameObject.GetComponent<Button>();
-            button.SetClick(() =>
-            {
-                var dialog = GD.ShowDialog<DictionaryDialog>("Game/DictionaryDialog",DialogShow.STACK);
-                dialog.SetWords(new string[]{word}, 0);
-            });
+            CreateWordItem(word);
         }
 
         // The serialized Text serves only as the Instantiate template and is hidden once every
@@ -68,10 +48,37 @@
 
     }
 
+    List<string> GetStoredWords()
+    {
+        // A null or empty stored list is refilled from GetExtraWords; the returned List is the one
+        // kept in PlayerData, not a copy.
+        var playerData = AppFacade.Instance.GetDataManager().PlayerData;
+        if (playerData.extraWords == null || playerData.extraWords.Count == 0)
+        {
+            playerData.extraWords = playerData.GetExtraWords().ToList();
+        }
+
+        return playerData.extraWords;
+    }
+
+    void CreateWordItem(string word)
+    {
+        var wordItem = Instantiate(BonusWordListText,WordAreaRect);
+        wordItem.text = word;
+        var button = wordItem.gameObject.GetComponent<Button>();
+        // word is a parameter, so each button's closure captures its own word and not the last one.
+        button.SetClick(() =>
+        {
+            var dialog = GD.ShowDialog<DictionaryDialog>("Game/DictionaryDialog",DialogShow.STACK);
+            dialog.SetWords(new string[]{word}, 0);
+        });
+    }
+
     void InitCountData()
     {
-        ProgressCount = AppFacade.Instance.GetDataManager().PlayerData.ExtraProgress;
-        TargetCount = AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
+        var playerData = AppFacade.Instance.GetDataManager().PlayerData;
+        ProgressCount = playerData.ExtraProgress;
+        TargetCount = playerData.ExtraTarget;
         // The config value replaces the field's initial 25 before the label shows it.
         reward = GD.Config("bonus_reward");
         RewardCoinText.text = "+" + reward.ToString();
@@ -84,10 +91,9 @@
 
     void CheckClaimButton()
     {
-        // Reads PlayerData directly rather than the cached counts, so it reflects progress already
-        // reduced by a claim.
-        var flag = AppFacade.Instance.GetDataManager().PlayerData.ExtraProgress >=
-                   AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
+        // Compares the counts InitCountData has just read, so it reflects progress already reduced
+        // by a claim and always agrees with the progress bar.
+        var flag = ProgressCount >= TargetCount;
         CoinsAni.SetBool("Full",flag);
         ClaimButton.interactable = flag;
         BonusWordEffect.SetActive(flag);
@@ -95,11 +101,11 @@
 
     public void ClickClaimButton()
     {
-                var target = AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
+                var playerData = AppFacade.Instance.GetDataManager().PlayerData;
                 // Only one target is subtracted, so any surplus carries over: progress 12 with
                 // target 10 leaves 2. The InitCountData call below then shows 2/10 and disables
                 // the button before the coins finish flying.
-                AppFacade.Instance.GetDataManager().PlayerData.ExtraProgress -= target;
+                playerData.ExtraProgress -= playerData.ExtraTarget;
                 EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ClaimBonusWordReward);
                 MonoSingleton<StaticUI>.Instance.CoinsFly(coins.position,reward, () =>
                 {
